The party view-model promises that kick and promote are gated locally by the server's rules, but both go to the source whoever presses them and whichever member they name. Inviting is documented as doing nothing when the party is full, yet it is still passed on. Where a gate does exist, it only answers yes or no, so the interface cannot tell a player why an action is closed. Make kick, promote and invite respect the local rules, and let the interface learn which rule closes each of these actions and the ready-check start. Actions that are allowed today must keep working.

The header describes Kick, Promote and Inspect as act-on targets that are gated locally by the server rules, with kick and promote leader-only and never aimed at oneself. The methods do not do that. Kick is a one-line forward to `_source.Kick(memberId)`, and Promote is the same shape. Neither looks at who is asking or who is named, so the only real gate is the one the Kick summary mentions in passing: the server refuses otherwise.

InviteNearest has the same gap in a sharper form. Its documentation says it is a no-op when CanInvite is false, while its body forwards to the source without reading CanInvite. The source may repeat the check, which I would have to confirm, but the view-model makes the promise and should keep it itself.

This matters because hiding a button is not the only way in. The invite action is also bound to a key that calls InviteNearest directly, while the window uses CanInvite only for the visibility of its button. A player in a full party can therefore still press the key and reach the source. Kick and promote buttons hold a member id from when they were built, so a press can probably also arrive after that member has gone.

The second need is explanation. CanStartReadyCheck folds four conditions into one bool: the source has a ready check, the agent leads, the agent is in a party, and no check is open. When it comes out false, whoever paints the button knows it must be disabled but not which condition did it. To find out, the renderer would have to repeat the conditions, and a second copy of a rule soon drifts from the first.

So I want each gate to produce a reason, and the yes/no answer to be derived from that reason. A small enum, PartyActBlock, has None for a live action and one value per rule that can close it. ReadyCheckBlock, InviteBlock and MemberActBlock return it, and the bools simply compare with None. With a single evaluation behind both answers, a button cannot be disabled while its reason claims the action is open.

I considered adding only the missing checks to the three methods. That would stop the stray calls but leave the interface mute about the cause, and the conditions would sit in private code that a window cannot ask about in advance. Returning finished sentences from the view-model is the other obvious route, but wording belongs to the rendering side, which probably has its own text lookup. An enum keeps this class to facts and leaves the phrasing elsewhere.

Order matters once several rules fail together, because only one reason comes back. For the ready check I go from the broadest to the narrowest: no ready check on the source, then no party, then not the leader, then a check already running. Telling a solo player that he is not the leader would be misleading when the real obstacle is that there is nobody to ask. The member rule follows the same idea, settling party and leadership before it looks at the target.

CanStartReadyCheck must keep its exact result. Today it requires `_source.ReadyCheck?.Outcome != ReadyOutcome.Open`, which is true when there is no check at all, since a null outcome differs from Open. The reason uses the opposite comparison, `== ReadyOutcome.Open`, which is false for null, so a missing check still falls through to None. The other three conditions are the same properties, each negated, so every combination gives the bool it gives now.

Take a leader in a party whose source supports ready checks while one is open. The present expression gives false and nothing more; the new property gives ReadyCheckRunning, and the bool is still false. Once the outcome is anything but Open, the reason is None and the bool is true. The NO-TIMER LAW is untouched, because the reason says that a check is running and carries no time, elapsed or remaining.

For invites, take a roster of four. CanInvite evaluates 4 < 4 and is false today, yet InviteNearest still calls the source. Under the new lines InviteBlock is PartyFull, CanInvite is still false, and InviteNearest returns without calling anything. With three members the reason is None and the call goes through as before. I add no leader condition here, because the present gate has none and inventing one could close an invite that works now.

For a kick, suppose the agent is a member but not the leader and asks to remove someone with the id "b". Today `_source.Kick("b")` is called regardless. Now MemberActBlock returns NotLeader and nothing is sent. If the agent leads and "b" is another member in the roster, the result is None and the same call is made with the same id. A leader naming himself gets TargetIsSelf, and an id absent from the roster gets TargetNotInParty.

Kick and promote share one rule, so they share one reason method instead of two identical bodies. I still give each its own bool, CanKick and CanPromote, because a caller asks about one action at a time and the two rules could part ways later. The roster is read on each call and nothing is remembered, so a stale button is judged against the current members. Inspect stays a plain forward, and the header should say so, since it currently lumps Inspect in with the gated actions.

Existing signatures stay as they are, so the window's kick and promote handlers and the key binding need no change. What a caller can notice is that kick and promote attempts the local rules refuse, and invites into a full party, no longer reach the source. The server remains the authority: a press that passes locally can still be refused there, for instance when the roster is out of date. I also point the StartReadyCheck summary at the new reason, so someone reading about a press that sends nothing knows where to look.

Tests should use a recording source and pin both halves: the reason and whether a call arrived. For members I would cover a solo agent, a non-leader, a leader naming himself, an unknown id and a valid target, each for Kick and Promote. For invites, rosters of three and four mark the boundary. For the ready check, each reason deserves a case, plus a solo non-leader to fix the order and a null check to prove that the start stays open. Comparing each bool with its reason in all of these guards against the two ever separating.

@@ -5,8 +5,10 @@
 //
 //   - portrait strip: ≤ 4 rows with the name / health-fill / leader
 //     rendering contract (agency grid rule of three),
-//   - act-on targets: Kick / Promote / Inspect, gated locally by the
-//     server rules (kick+promote leader-only, kick/promote not self),
+//   - act-on targets: Kick / Promote, gated locally by the server
+//     rules (leader-only, not self, target in the roster), and
+//     Inspect, which passes straight through. A closed gate names the
+//     rule that closes it (PartyActBlock); the renderer words it,
 //   - ready-check prompt: start / accept / decline. THE NO-TIMER LAW
 //     (questions/011): the model publishes the yes/no and the player
 //     supplies the answer whenever ready; NO timer, countdown or
@@ -26,6 +28,40 @@
 
 namespace Calrivan.Client.Ui.Party;
 
+/// <summary>Why a party action is closed right now. The view-model
+/// names the rule; the wording is the renderer's. When several rules
+/// close an action at once, the broadest one is reported.</summary>
+public enum PartyActBlock
+{
+    /// <summary>Nothing closes the action: it is live.</summary>
+    None,
+
+    /// <summary>The agent shares no party, so there is nobody to act
+    /// on or to ask.</summary>
+    NotInParty,
+
+    /// <summary>The action is the leader's and the agent does not
+    /// lead.</summary>
+    NotLeader,
+
+    /// <summary>The named member is the agent himself.</summary>
+    TargetIsSelf,
+
+    /// <summary>The named member is not in the roster (he left, or
+    /// the id was never in it).</summary>
+    TargetNotInParty,
+
+    /// <summary>The party is at the player cap.</summary>
+    PartyFull,
+
+    /// <summary>The source offers no ready check.</summary>
+    ReadyCheckUnavailable,
+
+    /// <summary>A ready check is open and holds until decided. NO
+    /// remaining time goes with it (the NO-TIMER LAW).</summary>
+    ReadyCheckRunning,
+}
+
 /// <summary>Party view-model over a <see cref="IPartySource"/>.</summary>
 public sealed class PartyViewModel : IReadyCheckModel
 {
@@ -67,9 +103,25 @@
 
     /// <summary>True iff the ready-check start button is live: the
     /// leader, in a party, with no check running.</summary>
-    public bool CanStartReadyCheck =>
-        _source.HasReadyCheck && SelfIsLeader && InParty
-        && _source.ReadyCheck?.Outcome != ReadyOutcome.Open;
+    public bool CanStartReadyCheck => ReadyCheckBlock == PartyActBlock.None;
+
+    /// <summary>Why the ready-check start is closed
+    /// (<see cref="PartyActBlock.None"/> = live). The party is checked
+    /// before the leadership: a solo agent is told that he has no
+    /// party, not that he does not lead it.</summary>
+    public PartyActBlock ReadyCheckBlock
+    {
+        get
+        {
+            if (!_source.HasReadyCheck) return PartyActBlock.ReadyCheckUnavailable;
+            if (!InParty) return PartyActBlock.NotInParty;
+            if (!SelfIsLeader) return PartyActBlock.NotLeader;
+            // No check at all gives a null outcome, which is not Open, so the start stays live.
+            return _source.ReadyCheck?.Outcome == ReadyOutcome.Open
+                ? PartyActBlock.ReadyCheckRunning
+                : PartyActBlock.None;
+        }
+    }
 
     /// <summary>The pending invite offered to the agent (null = none);
     /// the invite buttons render when non-null. NO TIMER on it — the
@@ -92,20 +144,68 @@
     /// <summary>True iff the party has room for another member —
     /// the Invite action is live. Local gate mirroring the server's
     /// 4-player cap (a full party refuses every invite).</summary>
-    public bool CanInvite => _source.Members.Count < 4;
+    public bool CanInvite => InviteBlock == PartyActBlock.None;
+
+    /// <summary>Why the Invite action is closed
+    /// (<see cref="PartyActBlock.None"/> = live). Only the cap closes
+    /// it here; whether anyone is near is the source's to find
+    /// out.</summary>
+    public PartyActBlock InviteBlock =>
+        _source.Members.Count < 4 ? PartyActBlock.None : PartyActBlock.PartyFull;
 
     /// <summary>Invites the nearest player in the world (the CLIENT
     /// picks the target — the wire carries player ids; proximity stays
     /// local per declarations/network.md §Locality). No-op when
     /// <see cref="CanInvite"/> is false or no one is near.</summary>
-    public void InviteNearest() => _source.InviteNearest();
-
-    /// <summary>Kicks a member (leader only; server-refused
-    /// otherwise).</summary>
-    public void Kick(string memberId) => _source.Kick(memberId);
-
-    /// <summary>Promotes a member to leader (leader only).</summary>
-    public void Promote(string memberId) => _source.Promote(memberId);
+    public void InviteNearest()
+    {
+        // The invite key reaches this method without passing the button, so the gate is here too.
+        if (CanInvite)
+            _source.InviteNearest();
+    }
+
+    /// <summary>Why kick and promote are closed for one member
+    /// (<see cref="PartyActBlock.None"/> = both live). The two share
+    /// one rule: the agent leads a party, and the target is another
+    /// member of it.</summary>
+    public PartyActBlock MemberActBlock(string memberId)
+    {
+        if (!InParty) return PartyActBlock.NotInParty;
+        if (!SelfIsLeader) return PartyActBlock.NotLeader;
+        // The roster is read on every call, so a button built for a member who has since left is
+        // judged against the party as it is now.
+        foreach (var m in _source.Members)
+        {
+            if (m.Id == memberId)
+                return m.IsSelf ? PartyActBlock.TargetIsSelf : PartyActBlock.None;
+        }
+        return PartyActBlock.TargetNotInParty;
+    }
+
+    /// <summary>True iff the agent may kick this member.</summary>
+    public bool CanKick(string memberId) =>
+        MemberActBlock(memberId) == PartyActBlock.None;
+
+    /// <summary>True iff the agent may promote this member.</summary>
+    public bool CanPromote(string memberId) =>
+        MemberActBlock(memberId) == PartyActBlock.None;
+
+    /// <summary>Kicks a member. No-op when <see cref="CanKick"/> is
+    /// false; the server still has the last word.</summary>
+    public void Kick(string memberId)
+    {
+        if (CanKick(memberId))
+            _source.Kick(memberId);
+    }
+
+    /// <summary>Promotes a member to leader. No-op when
+    /// <see cref="CanPromote"/> is false; the server still has the
+    /// last word.</summary>
+    public void Promote(string memberId)
+    {
+        if (CanPromote(memberId))
+            _source.Promote(memberId);
+    }
 
     /// <summary>Opens a read-only inspect of a member.</summary>
     public void Inspect(string memberId) => _source.Inspect(memberId);
@@ -134,7 +234,8 @@
 
     /// <summary>The leader starts a ready check (locally gated to
     /// leader / in a party / none running; the server refuses
-    /// otherwise).</summary>
+    /// otherwise). <see cref="ReadyCheckBlock"/> says which rule
+    /// closes the gate.</summary>
     public void StartReadyCheck()
     {
         // A press while the gate is closed sends nothing. The gate passes when there is no check
